The order of controls inside a Controls element decides the order in which they are written back to XML and shown in the editor tree, but the object offers no way to change that order. The only edit it supports is deleting a child, so rearranging a group or menu section means editing the XML by hand. It should be possible to move a child control up or down among its siblings, with the editor tree following, while attempts to move past either end or to move something that is not a child are refused and change nothing.

Controls keeps its child controls in the Children list, which is filled in document order by the XML constructor. AddNode writes the children out by walking that list with foreach. BuildTreeViewElement builds one tree node for the Controls object, tags it with this, and then asks each child to build its own element under that node, again in list order. The only mutation the class offers is DeleteChild, which removes the first matching entry. Nothing lets a user rearrange children, although in a ribbon definition the order is exactly what the user sees. Controls is built from Group, from MenuSection and directly under a CommandUIDefinition, so the gap affects every kind of control list the editor shows.

The core of the feature is a method that takes a child and an offset, finds the child's position, checks that the target position is inside the list and then moves the entry. I want it to take object, like DeleteChild, so that a context menu handler can pass a node's Tag without casting first. Anything that is not an IControlsChild, or is not in the list, returns false and leaves Children untouched. I use IndexOf, which finds the first occurrence, so a duplicate reference behaves the same way DeleteChild's Remove does. For the move itself I use RemoveAt followed by Insert at the new index rather than a swap. That makes any offset valid, not just one step, and the relative order of the other children stays as it was.

A bool result matters more here than an exception. A "move up" menu item on the first child is an ordinary situation, not an error. The caller can use the result to decide whether to refresh, or to grey out the item beforehand. I also add two small convenience methods for one step up and one step down, because those are the two operations a tree context menu actually needs.

Moving the list entry alone would leave the editor tree out of date until it is rebuilt. AddNode would then write an order that differs from what the user sees. So I also add a method that takes the child's tree node. It checks that the node's parent is tagged with this Controls instance, which is the node BuildTreeViewElement creates. It moves the object by the same offset in Children and then moves the tree node within its parent's Nodes, reselecting it so the user does not lose their place. The bound check is done on the tree side first, using the node's own Index and the sibling count, and then again in the object model. If either check fails, nothing moves, so the two never diverge through this path. I give this method a different name instead of overloading MoveChild. Otherwise a TreeNode passed as object to MoveChildUp would silently hit the object overload and be rejected as a non-child.

This relies on each child adding exactly one tree node under the Controls node, so that sibling index and list index agree. That is probably true of every IControlsChild's BuildTreeViewElement, since each one tags its node with itself, but it still has to be checked. Because I move both structures by the same offset rather than copying one index into the other, a mismatch would at worst reject a move near the ends. It would not scramble the list.

One alternative the code hints at is rebuilding the whole subtree after each move by calling BuildTreeViewElement again. That would collapse expanded nodes and lose the selection, and it would need the parent tree node, which the object does not keep. Moving the single node is cheaper and keeps the user's view intact.

For an example, take Children holding A, B and C. Today there is no call that changes their order, and AddNode always writes A, B, C. With the change, MoveChild(B, -1) returns true and the list becomes B, A, C, so AddNode writes B first. MoveChild(A, -1) on the original list returns false because the target index would be -1. MoveChild(C, 1) returns false because 3 is not below Count 3. MoveChild on a string returns false and the list stays A, B, C. Calling the tree variant on B's node moves both the entry and the node to the front, and the node ends up selected.

The file header and the class summary describe Children as edited only by DeleteChild and as simply holding controls in document order. Both comments become incomplete, so I update them to mention reordering. Nothing else changes: the constructors, AddNode, BuildTreeViewElement and DeleteChild keep their behaviour, and no existing member is renamed.

A test should pin down moving in both directions, moving by more than one step, refusal at both ends and for non-children with the list left unchanged, and the tree variant keeping node order and list order equal. It should also check that the tree variant refuses a node whose parent belongs to a different Controls object.

@@ -3,7 +3,9 @@
  * object model and the editor tree. The XML constructor turns each child element into an object
  * through UIDefinitionHelper.GetControlsChildFromXml. AddNode writes a Controls element back with
  * the children in list order, and BuildTreeViewElement hangs a node for this object, with its
- * children, under a tree node. DeleteChild edits the same Children list that both outputs walk.
+ * children, under a tree node. DeleteChild edits the same Children list that both outputs walk,
+ * and MoveChild reorders it; MoveChildNode also moves the matching tree node so the editor tree
+ * keeps the order that AddNode writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace RibbonEditor.CommandUIDefinitionClasses
 {
     /// <summary>
-    /// The controls of a group or of a menu section, in document order.
+    /// The controls of a group or of a menu section, in document order unless reordered with
+    /// MoveChild or MoveChildNode.
     /// </summary>
     public class Controls : ICommandUIDefinition, IXmlBuildable, IChildDeletable
     {
@@ -84,5 +87,53 @@
             // matching entry and leaves the list unchanged when there is none.
             if (o is IControlsChild) Children.Remove((IControlsChild)o);
         }
+
+        /// <summary>
+        /// Moves a child control by the given number of positions within Children. Returns false
+        /// and leaves the list unchanged when the object is not a child or the target position
+        /// lies outside the list. Like DeleteChild, only the first matching entry is considered.
+        /// </summary>
+        public bool MoveChild(object o, int offset)
+        {
+            IControlsChild child = o as IControlsChild;
+            if (child == null) return false;
+            int index = Children.IndexOf(child);
+            if (index < 0) return false;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= Children.Count) return false;
+            Children.RemoveAt(index);
+            Children.Insert(newIndex, child);
+            return true;
+        }
+
+        public bool MoveChildUp(object o)
+        {
+            return MoveChild(o, -1);
+        }
+
+        public bool MoveChildDown(object o)
+        {
+            return MoveChild(o, 1);
+        }
+
+        /// <summary>
+        /// Moves the child held in the Tag of a tree node and moves that tree node by the same
+        /// offset among its siblings. The node must sit under the node built for this object.
+        /// Returns false and moves nothing when either move is not possible.
+        /// </summary>
+        public bool MoveChildNode(TreeNode childTreeNode, int offset)
+        {
+            if (childTreeNode == null || childTreeNode.Parent == null) return false;
+            TreeNode parent = childTreeNode.Parent;
+            if (parent.Tag != this) return false;
+            int newNodeIndex = childTreeNode.Index + offset;
+            if (newNodeIndex < 0 || newNodeIndex >= parent.Nodes.Count) return false;
+            if (!MoveChild(childTreeNode.Tag, offset)) return false;
+            TreeView treeView = childTreeNode.TreeView;
+            parent.Nodes.Remove(childTreeNode);
+            parent.Nodes.Insert(newNodeIndex, childTreeNode);
+            if (treeView != null) treeView.SelectedNode = childTreeNode;
+            return true;
+        }
     }
 }
